The social button can lose the provider it was given. Awake always forces the Google Play state. If another object picks the provider before this component's Awake runs, that choice is silently overwritten. This happens when the button sits on an inactive object that is only activated later, or when the other object's Awake runs first. Awake should apply the Google Play default only when no provider has been chosen yet.

Today Awake calls base.Awake() and then SetState(KEnumSocialProvider.GooglePlayService) every time. SetState stores the provider in kToggleState and calls ToggleTransform. The comment in Awake assumes Awake always comes first, so anyone setting the real provider from their own Start wins. That assumption does not hold in two common cases. First, Awake order between different objects is not defined, so another object's Awake may call SetState before this one's Awake. Second, a component on an inactive GameObject does not get Awake until the object is activated, yet its public methods can be called long before that. In both cases the default in Awake runs last and replaces the caller's choice.

A concrete case: the button's panel starts inactive, and a manager calls SetState(KEnumSocialProvider.GameCeneter). kToggleState becomes GameCeneter, talreLorCenterState is shown and the other two are hidden. When the panel is activated, Awake runs SetState(GooglePlayService). GetState then reports GooglePlayService, and kGooglePlayState is the visible child. The button shows the wrong network. With the fix, Awake sees that a provider was already assigned. It re-applies ToggleTransform(GameCeneter), so talreLorCenterState stays visible and GetState still returns GameCeneter. If nobody called SetState first, Awake behaves exactly as before and selects GooglePlayService.

The root problem is that kToggleState has no "unset" value. The enum's default is the value zero, and that could be a real provider. Comparing kToggleState against a sentinel would therefore be guesswork about the enum's layout. I prefer an explicit protected boolean that SetState sets to true. It is not serialized, since it is a protected field without an attribute, so it starts false on every instance. Moving the default out of Awake into Start would only shift the race, because callers that set the provider from Start would then race this Start instead. It would also leave the inactive-object case unchanged.

When a provider was already assigned, I re-apply ToggleTransform rather than doing nothing. It costs three SetActive calls and guarantees the child visibility matches kToggleState after base.Awake() has run, whatever that does. The default path still goes through SetState, so it also sets the flag. Subclasses overriding SetState keep their behaviour on that path. A subclass that overrides SetState without calling the base would never set the flag, so Awake would keep choosing Google Play for it, as it does today.

The header comment and the comment inside Awake both describe the old always-default behaviour, and both need rewording. SetState's comment should mention the flag. A test should call SetState with GameCircle on a fresh component before invoking Awake. It should then check that GetState is still GameCircle and only talreLorCircleState is active. A second test should confirm that Awake alone still yields GooglePlayService.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three child transforms, one per social provider, and hides the other two; a
- * provider matching none of the three hides all of them. Awake selects the Google Play state by
- * default, so callers switch to the platform's provider afterwards through SetState. SetState
- * records the provider for GetState and leaves the visibility work to ToggleTransform. The press
+ * provider matching none of the three hides all of them. Awake selects the Google Play state only
+ * when no provider has been set yet; a provider set earlier through SetState (for example while
+ * the object was still inactive) is kept and shown again. SetState records the provider for
+ * GetState and leaves the visibility work to ToggleTransform. The press
  * and release handlers take no action.
  */
 using System;
@@ -18,6 +19,9 @@
 	
 	protected KEnumSocialProvider kToggleState;
 	
+	// True once SetState has run, so Awake does not replace a provider chosen before it ran.
+	protected bool bStateAssigned = false;
+	
 	protected KGUIControlElement kElement;
 	
 	//move the transform of the child state accordingly
@@ -25,9 +29,17 @@
 	{
 		base.Awake();
 		
-		// Awake runs before any Start, so other objects can override this default from their own
-		// Start.
-		SetState(KEnumSocialProvider.GooglePlayService);
+		if (bStateAssigned)
+		{
+			// SetState ran before this Awake (another object's Awake, or this object was inactive
+			// when it was set up); keep that provider and show its state again.
+			ToggleTransform(kToggleState);
+		}
+		else
+		{
+			// No provider chosen yet, fall back to Google Play.
+			SetState(KEnumSocialProvider.GooglePlayService);
+		}
 	}
 	
 	public override void Start()
@@ -115,8 +127,9 @@
 	public virtual void SetState(KEnumSocialProvider state)
 	{	
 		// Stored before toggling, so GetState reports the requested provider even if no transform
-		// is assigned.
+		// is assigned; the flag tells Awake not to overwrite it with the default.
 		kToggleState = state;
+		bStateAssigned = true;
 		
 		ToggleTransform(state);
 	}
